The chart paints its rows in exactly the order the nodes are stored. The only way to get another order is Sort, which knows nothing but start date and permanently rearranges the stored list. Let users choose how rows are displayed: as stored, or by start date, end date, activity name or resource, ascending or descending, without touching the stored nodes. The choice should be copied and compared along with the other display settings. Charts that make no choice must look as they do today, and Sort must keep giving the same result, without its repeated full passes.

The order of rows on screen and the order of the node list are the same thing today. CreteRenderer passes ganttNodes straight to the YearRenderer, MonthRenderer or DayRenderer, so whatever sequence the list holds is the sequence the renderer gets. Nothing between the list and the renderer can express a preference about rows.

The one tool that affects the order is Sort. It compares Record.StartDate only, ascending only, and it swaps entries of Nodes directly. Someone who wants to see the work grouped by resource, or by finishing date, has to rearrange the list by hand. Someone who only wants a different look at the same data loses the original sequence, because nothing remembers it.

Take three nodes: Design starts on 3 March with resource index 1, Build starts on 1 March with index 0, and Test starts on 2 March with index 1. Under the present lines the renderer receives Design, Build, Test. After a call to Sort it receives Build, Test, Design, and that is also what Nodes now holds for good. No call gives the rows grouped by resource.

So I want display order to be a setting of the chart, separate from the stored order. Two properties carry it: RowOrder, of a small enum GanttRowOrder, and RowOrderDescending. With RowOrder set to Resource, the same three nodes reach the renderer as Build, Design, Test, while Nodes still reads Design, Build, Test. With descending turned on as well, they arrive as Design, Test, Build. Going back to AsListed gives Design, Build, Test again on the next paint, with no reload.

The alternative that the code itself suggests is to widen Sort with a key and a direction and keep rearranging the list. I decide against that. A sorted list is only right until something refills it or changes a date, so each path that loads or alters nodes would have to sort again, and forgetting one would leave a chart that is silently out of order. Working out the order at the moment the renderer is created has a single place to get right, and it always reflects the current records.

CreteRenderer is the natural place for this, because all three renderers take their nodes there. One local holds the ordered nodes and each case passes it on. For AsListed, OrderNodes returns ganttNodes itself, so a chart that never touches the new settings hands over the very same list object as today and pays for no copy. The other values return a fresh list, which is what keeps the stored nodes untouched.

This relies on the renderers laying out rows from the list they are given and not from the chart's Nodes. The constructor signature makes that probable, but it still has to be checked in the shared renderer base. Hit testing should probably follow by itself, since a node is most likely found by the bounds it was given when it was painted and not by its position in the list.

Ties need a clear rule, because resource indexes repeat all the time and start dates often do. OrderBy and OrderByDescending are both stable, so nodes with equal keys keep their stored sequence in either direction. That has a useful consequence: calling Sort first and then choosing Resource shows each resource's work in the order it starts. It is also why the descending result above has Design before Test and is not a plain reversal of the ascending one. I avoid List.Sort for this reason, as it gives no such guarantee.

Text uses the default string comparison, which follows the current culture. For names a person reads down a column that is the right choice, and a null text is handled by sorting first. Resource compares Record.Index and not the resource name, so the groups follow the numbering of the resource map. The comment on the enum says so, since a reader could otherwise expect alphabetical groups.

Sort itself is worth rebuilding on the same helper. Its nested loops always run Nodes.Count passes of Nodes.Count - 1 comparisons, even when the list is already in order: six comparisons for three nodes, and 999,000 for a thousand. The new body asks OrderNodes for ascending StartDate, clears ganttNodes and adds the result back. It remains the same list object, sorted the same way, with equal start dates keeping their order just as the strict greater-than test does now. The sorted copy is complete before Clear runs, so the list is never emptied ahead of a failing key. Sort ignores RowOrder and leaves it alone.

The settings also have to travel. Assign copies display settings such as TextOnIntervals and TextPosition, and ViewEquals compares them, so both new properties belong in each. Otherwise two charts that show their rows differently would count as having equal views. Since both sides default to AsListed and false, charts that are equal today stay equal.

The editor form ends by calling Assign on the real chart with its sample chart and then loads the edited nodes into it. If the sample is filled through the same Assign when the form opens, which is probable, the chosen order survives an editing session without any work in the form. If it is not, the form would reset the order to AsListed, so that is worth confirming. The form needs no control for the setting yet; code and the property grid can set it.

I keep both properties as plain automatic ones, without a repaint in the setter. Assign sets a whole run of values one after another, and the caller who changes settings can invalidate once at the end. The comment on RowOrder states that a new value shows at the next Draw, so nobody has to find that out by trial. RowOrderDescending has no effect with AsListed, and its comment says that too, because a stored sequence has no key to reverse.

A test should pin down that the display order and the stored order are independent: draw the three example nodes onto a bitmap with RowOrder set to Resource, check from their bounds that the rows run Build, Design, Test, and check that Nodes still begins with Design. A second should repeat this with descending on, to fix the tie rule. A third should call Sort on nodes with repeated start dates and confirm both the order and that Nodes is the same list object. The last should set only one of the new properties and expect ViewEquals to return false, then true after Assign.

@@ -23,6 +23,18 @@
 
 namespace FastReport.BG.Gantt
 {
+    /// <summary>
+    /// Order in which GanttChart displays its rows. Resource compares resource indexes, not names.
+    /// </summary>
+    public enum GanttRowOrder
+    {
+        AsListed,
+        StartDate,
+        EndDate,
+        Text,
+        Resource
+    }
+
     public class GanttChart : ChartBase
     {
         /// <summary>
@@ -77,6 +89,29 @@
             {
                 return DataSource?.ResourceIndexes;
             }
+        }
+
+        /// <summary>
+        /// Order of the rows on screen, applied at the next Draw; the Nodes list keeps its own
+        /// order. Rows with equal keys stay in list order.
+        /// </summary>
+        [DefaultValue(GanttRowOrder.AsListed)]
+        [Category("Nodes")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GanttRowOrder RowOrder
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Puts the largest key of RowOrder first; has no effect with AsListed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Nodes")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RowOrderDescending
+        {
+            get; set;
         }
 
         public List<GanttNode> Nodes
@@ -340,6 +375,14 @@
             {
                 return false;
             }
+            if (ganttChart.RowOrder != RowOrder)
+            {
+                return false;
+            }
+            if (ganttChart.RowOrderDescending != RowOrderDescending)
+            {
+                return false;
+            }
             if (ganttChart.MaxLeftPartWidth != MaxLeftPartWidth)
             {
                 return false;
@@ -449,24 +492,43 @@
         }
 
         /// <summary>
-        /// Bubble sort by StartDate in place: Count passes of adjacent swaps, swapping only on
-        /// strictly greater, so nodes with equal start dates keep their order. Start dates 3, 1, 2
-        /// become 1, 2, 3 within the first pass.
+        /// Sorts the Nodes list itself by StartDate, earliest first; nodes with equal start dates
+        /// keep their order. Independent of RowOrder, which only affects the display.
         /// </summary>
         public void Sort()
         {
-            for (int i = 0; i < Nodes.Count; i++)
-            {
-                for (int j = 0; j < Nodes.Count - 1; j++)
-                {
-                    if (Nodes[j].Record.StartDate > Nodes[j + 1].Record.StartDate)
-                    {
-                        GanttNode node = Nodes[j + 1];
-                        Nodes[j + 1] = Nodes[j];
-                        Nodes[j] = node;
-                    }
-                }
-            }
+            var sorted = OrderNodes(GanttRowOrder.StartDate, false);
+
+            ganttNodes.Clear();
+            ganttNodes.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Returns the nodes in the given order as a new list, or ganttNodes itself for AsListed.
+        /// </summary>
+        private List<GanttNode> OrderNodes(GanttRowOrder order, bool descending)
+        {
+            switch (order)
+            {
+                case GanttRowOrder.StartDate:
+                    return OrderNodesBy(x => x.Record.StartDate, descending);
+                case GanttRowOrder.EndDate:
+                    return OrderNodesBy(x => x.Record.EndDate, descending);
+                case GanttRowOrder.Text:
+                    return OrderNodesBy(x => x.Record.Text, descending);
+                case GanttRowOrder.Resource:
+                    return OrderNodesBy(x => x.Record.Index, descending);
+                default:
+                    return ganttNodes;
+            }
+        }
+
+        private List<GanttNode> OrderNodesBy<TKey>(Func<GanttNode, TKey> key, bool descending)
+        {
+            // Both LINQ sorts are stable, so equal keys keep list order in either direction.
+            var ordered = descending ? ganttNodes.OrderByDescending(key) : ganttNodes.OrderBy(key);
+
+            return ordered.ToList();
         }
 
         /// <summary>
@@ -520,6 +582,8 @@
             ShowTopDateInHeader = source.ShowTopDateInHeader;
             BottomDateView = source.BottomDateView;
             TextPosition = source.TextPosition;
+            RowOrder = source.RowOrder;
+            RowOrderDescending = source.RowOrderDescending;
             MaxLeftPartWidth = source.MaxLeftPartWidth;
         }
 
@@ -724,24 +788,26 @@
         }
 
         /// <summary>
-        /// Picks the renderer for the current Distance and gives it the nodes and the freshly
-        /// measured activitiesSize; any other Distance value yields null.
+        /// Picks the renderer for the current Distance and gives it the nodes in RowOrder and the
+        /// freshly measured activitiesSize; any other Distance value yields null.
         /// </summary>
         private RendererBase CreteRenderer()
         {
+            var rows = OrderNodes(RowOrder, RowOrderDescending);
+
             switch (Distance)
             {
                 case Distance.Year:
                 {
-                    return new YearRenderer(this, ganttNodes, activitiesSize);
+                    return new YearRenderer(this, rows, activitiesSize);
                 }
                 case Distance.Month:
                 {
-                    return new MonthRenderer(this, ganttNodes, activitiesSize);
+                    return new MonthRenderer(this, rows, activitiesSize);
                 }
                 case Distance.Day:
                 {
-                    return new DayRenderer(this, ganttNodes, activitiesSize);
+                    return new DayRenderer(this, rows, activitiesSize);
                 }
                 default:
                     return null;
